Clicking the gear score panel currently does nothing: its click handler is empty, so the slide-in entries, bars and counters cannot be brought up that way, and the total value is never animated with the other counters. A click should open the panel and play its entry animation, total included, and a click while it is open should close it. It must stay closed when the hero's race or class has no level definition. Markers must disappear together with the entries after closing, and switching the window off while open must leave it closed for next time.

The panel already has most of what opening and closing need, but nothing ties it together. OnClick has an empty body, so a click leaves m_Click and every tween alone. The header comment says Close clears m_Click and plays the slides backwards, and OnTweenPositionFinished hides the entries only while m_Click is false. That check makes sense only if something raises m_Click when the panel opens, and the click handler is the natural place for it.

So OnClick becomes a toggle on m_Click. When the flag is true it calls Close, which keeps its current job; when it is false it opens the entries. I prefer m_Click to asking whether an entry object is active, because entries stay active while they slide out. A click in the middle of closing should bring the panel back, and the flag gives that answer where the active state would not.

Opening first checks the level definitions. SetData already gives up when either the race lookup or the class lookup returns nothing, so opening without that check would slide in entries whose bars never restart. I move the two lookups into a small boolean helper and use it both before opening and at the top of SetData. The lookups then run twice on a successful open, which is a small price on a click, and SetData stays safe if it is ever reached another way.

Once the check passes, opening raises m_Click, then activates each entry and plays its position tween forward, and finally runs SetData. Activation comes before the play call because InitWindow leaves the objects hidden, and a tween on an inactive object does not advance by itself. Raising the flag first matters as well: if a very short slide finishes at once, OnTweenPositionFinished must already see true, or it would hide what has just been shown.

The total counter belongs to the same animation. SetData plays m_TweenSlider and m_TweenCount but never touches m_ValueTotal there, so the total would sit still while its parts count up. I set its from to zero and rewind it ahead of the existing reset loop, then play it after the others have started. The comment saying that every tween is reset before any plays therefore stays true with the total included.

Closing has a gap that only shows once opening works. InitWindow hides both the entries and the m_Sprite markers, while OnTweenPositionFinished hides only the entries. SetData probably switches some markers on in its last loop, so unless each one happens to sit under an entry, it would remain on screen after the panel has slid away. I put the hiding of both arrays into one helper and use it in both places. InitWindow still rewinds every tween before anything is hidden, so its comment holds.

The other gap is the window being switched off while the panel is open. OnActive does extra work only for bActive true, so m_Click would stay true across the switch and the entries would still be marked active. When the window came back, the panel would reappear already open, and the first click would close it. For bActive false with m_Click true I clear the flag and run InitWindow again, which rewinds and hides everything immediately. Calling Close instead would start a slide that probably cannot run on a window that is no longer active.

I limit that reset to the case where m_Click is true on purpose. ResetToBeginning on these tweens rewinds relative to the direction they last played, so after a reverse play it would jump to the open position rather than the entry position. While m_Click is true the last play was forward, and the rewind lands where it should. If the window goes off halfway through closing, the flag is already false and I leave the tweens alone; the slide should carry on and finish when the window returns.

Take a hero whose race and class both have a definition at the current level, with the panel closed. Today OnClick returns at once and m_Click stays false. With the change, the first click finds m_Click false, the helper returns true, m_Click becomes true, and the entries slide in while the bars, counters and total restart. When the slide finishes, OnTweenPositionFinished sees true and hides nothing. The second click finds true and calls Close, and the finish that follows sees false and hides entries and markers.

Now take a level where the race lookup has a value and the class lookup does not. The present condition in SetData is then true, so it returns before any tween is touched. In the new form the helper evaluates true and false and yields false, so a click leaves m_Click at false and no entry is activated. A later click at a level that has both definitions opens the panel normally, because the failed attempt leaves no state behind.

Two things need checking outside this code. m_ValueTotal must be assigned on the prefab, since SetData now uses it without a guard, as it does the tween arrays. The target values of the bars and counters are not assigned in the places I touch, so they are probably configured on the components; opening animates towards whatever they hold. The finish callback also has to be wired to a position tween, which the existing hiding on close already depends on.

A test should pin down the state after each step: entries active and m_Click true after one click, m_Click false after the second, and entries and markers inactive once the finish callback runs. It should also cover a finish callback while open hiding nothing, a missing race or class definition leaving everything inactive, and OnActive with false on an open panel hiding it so that the next click opens it again. A click during the closing slide deserves its own case, expecting the entries to stay visible.

@@ -1,9 +1,11 @@
 /*
  * Drives a gear score panel whose entries slide in on position tweens and whose bars and counters
  * animate up from zero. InitWindow rewinds every position tween and hides it along with every
- * marker sprite. Close clears m_Click and plays the slides backwards, and OnTweenPositionFinished
- * hides them once m_Click is false. SetData needs level definitions for both the hero's race and
- * class at the current level before it restarts the bar and count tweens.
+ * marker sprite. OnClick toggles the panel: it opens only when level definitions exist for both
+ * the hero's race and class at the current level, and a click while it is open closes it. Close
+ * clears m_Click and plays the slides backwards, and OnTweenPositionFinished hides the entries and
+ * markers once m_Click is false. Switching the window off while the panel is open closes it at
+ * once. SetData needs the same level definitions before it restarts the bar, count and total tweens.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 		{
 			// Rewinding before hiding makes the next forward play start from the entry position.
 			m_TweenPosition[i].ResetToBeginning();
+		}
+
+		HideEntries();
+	}
+
+	void HideEntries()
+	{
+		for( int i = 0; i < m_TweenPosition.Length; ++i )
+		{
 			m_TweenPosition[i].gameObject.SetActive( false );
 		}
 
@@ -40,6 +51,13 @@
 		{
 			UpdateUI();
 		}
+		else if( m_Click )
+		{
+			// No slide can be relied on once the window is off, so the open panel is put back to its
+			// initial state. While m_Click is true the last play was forward, so the rewind is safe.
+			m_Click = false;
+			InitWindow();
+		}
 	}
 
 	public void Close()
@@ -56,15 +74,23 @@
 	{
 	}
 
-	void SetData()
+	bool HasLevelDefinition()
 	{		
 		SCharacterLevDEF? sLevDef 		= IGlobal.DataMgr.GetCharacterLevDEF( (ECHARACTER_RACE)Global.HERO.ObjectInfo.m_Race, Global.HERO.ObjectInfo.m_Lev );
 		SCharacterLevDEF? sClassLevDef 	= IGlobal.DataMgr.GetCharacterClassLevDEF( (ECHARACTER_CLASS)Global.HERO.ObjectInfo.m_Class, Global.HERO.ObjectInfo.m_Lev );
 
-		if( false == sLevDef.HasValue || false == sClassLevDef.HasValue )
-		{
-			return;
-		}
+		return sLevDef.HasValue && sClassLevDef.HasValue;
+	}
+
+	void SetData()
+	{
+		if( false == HasLevelDefinition() )
+		{
+			return;
+		}
+
+		m_ValueTotal.from = 0f;
+		m_ValueTotal.ResetToBeginning();
 
 		// Every tween is reset before any plays. m_TweenCount is indexed over m_TweenSlider's
 		// length, so it must be at least as long.
@@ -81,6 +107,8 @@
 			m_TweenSlider[i].PlayForward();
 			m_TweenCount[i].PlayForward();
 		}
+
+		m_ValueTotal.PlayForward();
 
 		for( int i = 0; i < m_Sprite.Length; ++i )
 		{
@@ -97,16 +125,41 @@
 
 	public void OnClick()
 	{
+		if( m_Click )
+		{
+			Close();
+		}
+		else
+		{
+			OpenEntries();
+		}
+	}
+
+	void OpenEntries()
+	{
+		// Without level definitions SetData would leave the bars as they are, so stay closed.
+		if( false == HasLevelDefinition() )
+		{
+			return;
+		}
+
+		// Set before any tween plays, so that OnTweenPositionFinished does not hide the entries.
+		m_Click = true;
+
+		for( int i = 0; i < m_TweenPosition.Length; ++i )
+		{
+			m_TweenPosition[i].gameObject.SetActive( true );
+			m_TweenPosition[i].PlayForward();
+		}
+
+		SetData();
 	}
 
 	public void OnTweenPositionFinished()
 	{
 		if( false == m_Click )
 		{
-			for( int i = 0; i < m_TweenPosition.Length; ++i )
-			{
-				m_TweenPosition[i].gameObject.SetActive( false );
-			}
+			HideEntries();
 		}
 	}
 
